Bad route data in a map is hard to trace. A route whose endpoint does not exist vanishes silently on load. A route that cannot be built, or that joins an already joined pair of points, stops loading with an error that names no route. After loading, asking for an index that has no route is not handled.

Report skipped routes as warnings. Make both load failures name the route and its points; duplicates stay an ArgumentException, build failures become an InvalidOperationException keeping the cause. Once the index cache is filled, unknown indices should give null and one logged error per index.

Init turns the map's route list into Route objects, and the map is authored data, so it can be wrong in ways the code has to survive or explain. At the moment it explains very little. There are three ways for a map route to be bad while loading, and one later moment when the consequence shows up, and none of them tells a map author which route to open and fix.

The first case is an endpoint id that resolves to no point. The check on point1 and point2 simply continues, so the route is gone without a trace. The comment above Init admits this and explains the side effect: a route's index is its map position, while its place in the list can be lower. That is a deliberate design and I want to keep it. What is missing is any sign that it happened, with the route's index and the id that failed.

The second case is a failure inside the Route constructor. It receives the control points, offsets, zone flags and coefficients, and it probably does real geometry work on them, so an odd route may well make it throw. Whatever escapes then describes an internal detail and not the map route that caused it. The loop knows the route's index, both point ids and the number of points, and that is exactly the context that gets lost.

The third case is two map routes that join the same two points. The pair is keyed by the smaller id and then the larger, so direction does not matter, and SortedList.Add throws ArgumentException on the second one. Take map route 0 from point 3 to 7 and map route 2 from point 7 to 3. Both go to [3][7], and today the second Add fails with the collection's own duplicate key complaint, which says nothing about routes 0 and 2.

With the new lines the same map still stops Init with an ArgumentException, but the text reads "Map route 2 (point 7 to point 3) joins the same points as map route 0; only one route may join a pair of points, whichever way it runs." I look the pair up with TryGetValue before adding, which also hands me the route already stored there, so naming both costs nothing extra. The inner list is now created and registered first when it is absent, and then there is a single Add for both situations.

I considered softening the duplicate case into a warning that keeps the first route. It would let the battle load, but it would also decide silently which geometry wins, and the two routes may differ. Stopping is the present behaviour and I see no reason in this code to relax it. The exception type stays as it is too, so anything that catches ArgumentException around loading keeps working.

For the build failure I wrap only the constructor statement in a try block and throw an InvalidOperationException with the route description, the point count, the original message and the original exception as its inner one. The type does change here, because I cannot rebuild an arbitrary exception with a better message. Keeping the inner exception means the real stack trace is still available. The alternative of checking the points up front would need me to guess the rules the spline has, and those belong to the spline.

The later consequence is in GetByIndex. Its comment promises null for an unknown index only when it searches the list. Once the cache is filled, the last line passes whatever GetValue returns straight to the list indexer. What GetValue does with a key it never received has to be checked in Cache itself, but no outcome is good: an exception there, an out-of-range position here, or a perfectly valid position belonging to some other route.

Take the example from the Init comment: map routes 0 to 2, with route 1 running from point 5 to point 12 and point 12 missing. Today nothing is said on load, indices 0 and 2 sit at positions 0 and 1, and a cached lookup of index 1 goes unchecked to the indexer. With the new lines the load logs "Map route 1 (point 5 to point 12) is skipped: point 12 does not exist." A lookup of 1 then returns null and logs that route 1 was asked for but was skipped on load, with the same reason. Index 2 still goes through the cache to position 1.

To recognise an unknown index I do not want to interpret GetValue's result, since I would be relying on a convention I have not confirmed. Comparing against the number of map routes is also weaker than it looks, because GetList hands out the list and CreateCache is public, so the list may have been altered before the cache is built. Recording the indices in CreateCache, from the same list and at the same moment as Fill, means the check matches exactly what the cache was given. It costs one hash lookup per call.

Returning null, and not throwing, brings the cached path in line with what the search path already does for the same question. Some callers may ask for a route every frame, and an error on each call would bury the console, so each unknown index is reported once. Init clears both the record of reported indices and the skip reasons, so a reloaded map starts with a clean slate. An index that was never in the map gets a different message, with the numbers of loaded and skipped routes, because that points at the caller or at stale references and not at a missing point.

A few edges deserve care. When both endpoints are missing, the message names both ids, but a route whose two ids are equal would read oddly as "points 4 and 4", so that falls back to the single-point wording. If every route is skipped, the cache is probably still considered empty, so lookups take the search path and return null quietly; the load has already issued a warning for each route, which I think is enough. Lookups before the cache is built likewise stay quiet, since a miss at that stage says nothing about the finished list.

The helpers take plain ids, which keeps them independent of the route info type, and the wording of a route is produced in one place so the load messages read alike. The Spline constructor takes a Module.Route and reads from it, and nothing about Route changes, so that side is unaffected. The comments that describe the duplicate key, the skip and the null result of GetByIndex all need updating, because they would otherwise describe the old behaviour.

A test should pin down four things. A map with a missing endpoint loads the remaining routes, warns once for the bad one, and a cached lookup of its index gives null while its neighbours resolve to routes with their own index. Two routes over one pair, in opposite directions, raise ArgumentException whose message contains both indices. A constructor failure arrives as InvalidOperationException with the original as InnerException. Finally, asking twice for the same unknown index logs a single error, and asking again after Init and CreateCache have run once more logs a new one.

@@ -4,7 +4,8 @@
  * order and a two-level SortedList keyed by the smaller then the larger point id, so a pair finds
  * its route in either order. OnLoadEnd then builds the index cache that GetByIndex uses. Flying
  * routes are made on request and kept in a separate list. Each Route tracks the destructible
- * objects closing it, which OnRestart re-reads.
+ * objects closing it, which OnRestart re-reads. Faulty map routes are reported by their map index
+ * and point ids, both while loading and when a skipped one is asked for later.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,18 @@
         /// <summary>
         /// A map route with an endpoint id that resolves to no point is skipped, so a route's index
         /// is its map position and can differ from its list position. With map routes 0 to 2 and
-        /// route 1 skipped, indices 0 and 2 sit at positions 0 and 1.
+        /// route 1 skipped, indices 0 and 2 sit at positions 0 and 1. Every skip is logged as a
+        /// warning, and its reason is kept for GetByIndex. A route that cannot be built stops Init
+        /// with an InvalidOperationException that names it and carries the cause.
         /// </summary>
         public void Init( ) {
 
             this.routes.Clear( );
 
             this.sortedRoutes.Clear( );
+
+            this.skippedRoutes.Clear( );
+            this.reportedIndices.Clear( );
 
             // The buffers are reused for every route; ToArray gives each Route its own arrays.
             var points = new List<Vector2>( );
@@ -63,8 +69,14 @@
                 var point1 = this.battle.gameplay.GetPoint( sourceRoute.pointFromId );
                 var point2 = this.battle.gameplay.GetPoint( sourceRoute.pointToId );
 
-                if ( point1 == null || point2 == null )
+                if ( point1 == null || point2 == null ) {
+
+                    var reason = DescribeMissingPoints( sourceRoute.pointFromId, point1 == null, sourceRoute.pointToId, point2 == null );
+                    this.skippedRoutes.Add( i, reason );
+
+                    Debug.LogWarning( string.Format( "{0} is skipped: {1}.", DescribeMapRoute( i, sourceRoute.pointFromId, sourceRoute.pointToId ), reason ) );
                     continue;
+                }
 
                 points.Clear( );
                 offsets.Clear( );
@@ -80,23 +92,44 @@
                 var zoneFlags = sourceRoute.points.Select( x => x.zoneFlags ).ToArray( );
                 var slowdownCoefficients = sourceRoute.points.Select( x => x.slowdownCoefficient ).ToArray( );
 
-                var route = new Route( i, sourceRoute, this.battle.gameplay.GetPointInfo<PointInfo>( point1 ), this.battle.gameplay.GetPointInfo<PointInfo>( point2 ), points.ToArray( ), offsets.ToArray( ), zoneFlags, slowdownCoefficients, true );
+                Route route;
+                try {
+
+                    route = new Route( i, sourceRoute, this.battle.gameplay.GetPointInfo<PointInfo>( point1 ), this.battle.gameplay.GetPointInfo<PointInfo>( point2 ), points.ToArray( ), offsets.ToArray( ), zoneFlags, slowdownCoefficients, true );
+                } catch ( Exception e ) {
+
+                    // The cause alone does not say which map route it came from.
+                    throw new InvalidOperationException( string.Format(
+                        "{0} could not be built (number of spline points: {1}): {2}",
+                        DescribeMapRoute( i, sourceRoute.pointFromId, sourceRoute.pointToId ),
+                        points.Count,
+                        e.Message ), e );
+                }
+
                 this.routes.Add( route );
 
                 // Keying by the smaller id first makes the lookup direction-free: a route from
-                // point 7 to 3 lands at [3][7]. SortedList.Add throws ArgumentException on a
-                // duplicate key, so two map routes joining the same points stop Init.
+                // point 7 to 3 lands at [3][7]. Two map routes joining the same points stop Init
+                // with an ArgumentException that names both.
                 var index1 = Mathf.Min( sourceRoute.pointFromId, sourceRoute.pointToId );
                 var index2 = Mathf.Max( sourceRoute.pointFromId, sourceRoute.pointToId );
 
                 SortedList<int, Route> innerSortedRoutes;
                 if ( !this.sortedRoutes.TryGetValue( index1, out innerSortedRoutes ) ) {
                     innerSortedRoutes = new SortedList<int, Route>( );
-                    innerSortedRoutes.Add( index2, route );
                     this.sortedRoutes.Add( index1, innerSortedRoutes );
-                } else {
-                    innerSortedRoutes.Add( index2, route );
-                }
+                }
+
+                Route existingRoute;
+                if ( innerSortedRoutes.TryGetValue( index2, out existingRoute ) ) {
+
+                    throw new ArgumentException( string.Format(
+                        "{0} joins the same points as map route {1}; only one route may join a pair of points, whichever way it runs.",
+                        DescribeMapRoute( i, sourceRoute.pointFromId, sourceRoute.pointToId ),
+                        existingRoute.index ) );
+                }
+
+                innerSortedRoutes.Add( index2, route );
             }
         }
 
@@ -109,11 +142,17 @@
 
             this.routeIndexToArrayIndex = new Cache( );
             this.routeIndexToArrayIndex.Fill<Route>( this.routes, ( Route p, int i ) => p.index, ( Route p, int i ) => i );
-        }
-
-        /// <summary>
-        /// Returns null for -1 and, when searching, for an unknown index. The editor searches the
-        /// list linearly, as does any call made before CreateCache fills the cache.
+
+            // Taken from the same list as the cache, so GetByIndex can tell which indices it holds.
+            this.cachedIndices.Clear( );
+            for ( int i = 0; i < this.routes.Count; i++ )
+                this.cachedIndices.Add( this.routes[ i ].index );
+        }
+
+        /// <summary>
+        /// Returns null for -1 and for an unknown index. The editor searches the list linearly, as
+        /// does any call made before CreateCache fills the cache. With the cache filled, an unknown
+        /// index is also logged as an error, once per index until the next Init.
         /// </summary>
         public Route GetByIndex( int index ) {
 
@@ -130,7 +169,45 @@
                 return this.routes.FirstOrDefault( route => route.index == index );
             }
 
+            if ( !this.cachedIndices.Contains( index ) ) {
+
+                ReportUnknownIndex( index );
+                return null;
+            }
+
             return this.routes[ this.routeIndexToArrayIndex.GetValue( index ) ];
+        }
+
+        /// <summary>
+        /// Tells an index whose map route was skipped on load, a fault in the map, from one the map
+        /// never had, a fault in whoever asks. Repeated requests for an index are logged once.
+        /// </summary>
+        private void ReportUnknownIndex( int index ) {
+
+            if ( !this.reportedIndices.Add( index ) )
+                return;
+
+            string reason;
+            if ( this.skippedRoutes.TryGetValue( index, out reason ) ) {
+
+                Debug.LogError( string.Format( "Map route {0} was asked for, but it was skipped on load: {1}.", index, reason ) );
+                return;
+            }
+
+            Debug.LogError( string.Format( "No map route has index {0} (routes loaded: {1}, skipped: {2}).", index, this.routes.Count, this.skippedRoutes.Count ) );
+        }
+
+        private static string DescribeMapRoute( int index, int pointFromId, int pointToId ) {
+
+            return string.Format( "Map route {0} (point {1} to point {2})", index, pointFromId, pointToId );
+        }
+
+        private static string DescribeMissingPoints( int pointFromId, bool fromMissing, int pointToId, bool toMissing ) {
+
+            if ( fromMissing && toMissing && pointFromId != pointToId )
+                return string.Format( "points {0} and {1} do not exist", pointFromId, pointToId );
+
+            return string.Format( "point {0} does not exist", fromMissing ? pointFromId : pointToId );
         }
 
         public Route FindUnlocked( PointInfo from, PointInfo to, out bool direction ) {
@@ -236,6 +313,15 @@
         [NonSerialized]
         private readonly List<Route> routes = new List<Route>( );
         private readonly List<Route> flyRoutes = new List<Route>( );
+
+        /// <summary>
+        /// Map index of each route Init skipped, with the reason as it appears in the messages.
+        /// </summary>
+        private readonly Dictionary<int, string> skippedRoutes = new Dictionary<int, string>( );
+
+        // Indices held by routeIndexToArrayIndex, and unknown ones GetByIndex has already logged.
+        private readonly HashSet<int> cachedIndices = new HashSet<int>( );
+        private readonly HashSet<int> reportedIndices = new HashSet<int>( );
 
         [NonSerialized]
         private Cache routeIndexToArrayIndex = new UnityEngine.UI.Windows.Extensions.Cache( );
